The active network I/O gain compensation point can only be nudged by 3.0 up or down, so an operator starting from an arbitrary value cannot reach the values in between with the nudge switches. Please offer a fine pair of nudges that move the same compensation point by 1.0 in each direction, labelled "Fine Inc" and "Fine Dec", and published under the existing function's name prefixed with "FineNudgeIncrement" and "FineNudgeDecrement". The existing 3.0 nudges must keep their names, labels and step, and every supplementary function published today must keep its position, with the fine pair following at the end.

BuildParameterControllers resolves ActiveNetIoGainCompensationPoint once and creates two RealToDeltaSwitch objects on the resulting id. One is labelled "Inc" with a delta of 3.0, the other is labelled "Dec" with a delta of -3.0. These are the only two nudges the method publishes for the compensation point, so 3.0 is the only step size an operator gets from them.

The limitation is simple arithmetic. With deltas of 3.0 and -3.0, the nudges can only reach values that differ from the starting value by a multiple of 3.0. If the compensation point stands at 10.0, the present "Inc" takes it to 13.0 and the present "Dec" takes it to 7.0. No sequence of presses gives 11.0 or 12.0, so the operator has to set those values some other way.

With a second pair whose deltas are 1.0 and -1.0, the same starting value of 10.0 reaches 11.0 with one press of "Fine Inc". It reaches 12.0 either with two presses of "Fine Inc", or with one press of "Inc" followed by one press of "Fine Dec". The old switches still go to 13.0 and 7.0, because their deltas do not change.

I choose 1.0 because it divides 3.0 exactly, so three fine presses equal one coarse press and the two pairs share one grid. A step such as 0.5 would also divide it, but would need twice as many presses to cover the gap between two coarse positions. Both 1.0 and 3.0 are exact in binary floating point, so starting from a whole number the nudges add no rounding drift of their own.

The alternative of lowering the existing step to 1.0 is less work, but it takes the quick 3.0 movement away from anyone who already has "Inc" and "Dec" assigned. Adding a separate pair leaves those assignments doing what they do today and lets a surface carry whichever pair it has room for.

I could also write two more RealToDeltaSwitch lines next to the present two. Each of those lines repeats the id, the name concatenation, the label array, the delta and the location, and with four of them a wrong sign or a copied prefix is easy to miss. What really differs between nudges is only the name prefix, the label and the delta. I therefore describe each nudge with a small private class, CompensationPointNudge, and keep a coarse table and a fine table beside the LED thresholds, where the other fixed data of the gain compensation already sits.

The two step sizes become constants, and the decrement entries use the negated constant. This way an increment and its decrement cannot end up with different magnitudes when somebody later tunes one of the steps. CreateSwitchFunction on the nudge then holds the single RealToDeltaSwitch construction, with the same argument order and the same AssignerFunctionLocation.DeviceRequest as the present lines.

The function names matter, because they are probably what saved assignments and consoles use to find a function. The coarse names remain "NudgeIncrement" and "NudgeDecrement" followed by the name of the resolved function. For the fine pair I put "Fine" at the very front, which gives "FineNudgeIncrement" and "FineNudgeDecrement" plus the same function name. A form such as "NudgeIncrementFine" would begin with the whole coarse prefix, and any lookup that matches on the beginning of a name would then confuse the two.

The order of the out array also matters. Today the last block holds the nudge increment, the nudge decrement and the LED function, in that order. Placing the fine pair directly after the coarse pair reads well, but it would move the LED function by two positions. A consumer that goes by index is unlikely, yet keeping the positions costs nothing. So the coarse pair stays ahead of the LED function and the fine pair goes after it, at the very end.

The array therefore grows from 15 functions to 17, and this is the one difference a caller notices in the result. A caller that simply registers every supplementary function picks up the new pair without any change. Whether something downstream keeps its own list of expected function names still has to be checked, since such a list would need the two new names.

The lifetime rule in the method's documentation needs care. FunctionId resolution and the evaluation of deferred sequences have to happen before the using block ends. The compensation point id is still resolved in the same place, once, and all four nudges share it. The helper that turns a table into functions ends in ToArray, so the switches are created at the call, inside the block, and nothing lazy escapes. The helper receives only the resolved id and the table of nudges, and never touches the handler.

The element type deserves a short thought as well. The combined list is an implicitly typed array of arrays, so its type depends on its members. CreateSwitchFunction is declared to return AssignerFunction, so the helper returns a genuine AssignerFunction[] and fits beside the explicit AssignerFunction[] blocks that are already there. The LED function keeps its own explicit block, which now contains just that one entry.

Three comments would become false or incomplete and have to follow. The count and order description above the flattening has to say 17 and name the fine pair. The remark that two switches act on the compensation-point function has to speak of four. The header at the top of the file should mention both pairs, and the method's summary should record that the fine nudges are deliberately last, so that nobody later tidies them next to the coarse ones.

A test should build the controllers with a simple id resolver and look at the out array. It should pin that the first 15 names are the same as before and in the same order, and that the last two names are the compensation point function's name with the "FineNudgeIncrement" and "FineNudgeDecrement" prefixes. It should then drive the point from 10.0 and expect 13.0 from "Inc", 7.0 from "Dec", 11.0 from "Fine Inc" and 9.0 from "Fine Dec", resetting the value between presses. That covers both the sign and the size of every entry in the two tables.

@@ -4,9 +4,9 @@
  * BuildParameterControllers uses one MethodDesignerSymbolSite, scoped to a using block, to create
  * the controllers and resolve every FunctionId. It wires the gain controller to the gain-offset
  * controller. It also builds the supplementary functions: gain audition, family, local ownership,
- * the StubOptionsSymbolSite forwards, the MenuItemDictionarySymbolSite multi-sets, the nudge
- * switches and a compensation LED. Those go out through the out parameter, and the controllers are
- * the return value.
+ * the StubOptionsSymbolSite forwards, the MenuItemDictionarySymbolSite multi-sets, the coarse and
+ * fine nudge switches for the compensation point, and a compensation LED. Those go out through the
+ * out parameter, and the controllers are the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
     {
         #region Static Fields and Constants
 
+        /// <summary>
+        /// Step of the "Inc" and "Dec" nudges of the active compensation point.
+        /// </summary>
+        private const double coarseNudgeStep = 3.0;
+
+        /// <summary>
+        /// Step of the "Fine Inc" and "Fine Dec" nudges. It divides the coarse step exactly, so
+        /// both pairs move the compensation point on one common grid.
+        /// </summary>
+        private const double fineNudgeStep = 1.0;
+
         private static readonly LedValueEventArgs gainCompensationDefaultLed = LedValueEventArgs.Create(LedStatus.On, LedColourType.Amber, LedColourType.None);
         /// <summary>
         /// The table is kept sorted ascending by key: 0.0 maps to Off and 1e-6 maps to blue on.
@@ -40,6 +51,24 @@
         {
             { 0.0, LedValueEventArgs.Off },
             { 1e-6, LedValueEventArgs.Create(LedStatus.On, LedColourType.Blue, LedColourType.None) }
+        };
+
+        /// <summary>
+        /// The order of the entries is the order in which the functions are published.
+        /// </summary>
+        private static readonly CompensationPointNudge[] coarseCompensationPointNudges = new[]
+        {
+            new CompensationPointNudge("NudgeIncrement", "Inc", coarseNudgeStep),
+            new CompensationPointNudge("NudgeDecrement", "Dec", -coarseNudgeStep)
+        };
+
+        /// <summary>
+        /// The name prefixes start with "Fine", so that no fine name begins with a coarse prefix.
+        /// </summary>
+        private static readonly CompensationPointNudge[] fineCompensationPointNudges = new[]
+        {
+            new CompensationPointNudge("FineNudgeIncrement", "Fine Inc", fineNudgeStep),
+            new CompensationPointNudge("FineNudgeDecrement", "Fine Dec", -fineNudgeStep)
         };
 
         /// <summary>
@@ -56,6 +85,46 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one switch that moves the compensation point by a fixed amount.
+        /// </summary>
+        private sealed class CompensationPointNudge
+        {
+            private readonly string namePrefix;
+            private readonly string label;
+            private readonly double delta;
+
+            /// <param name="namePrefix">Put in front of the compensation-point function's name.</param>
+            /// <param name="label">The label shown for the switch.</param>
+            /// <param name="delta">The signed amount added by one press.</param>
+            public CompensationPointNudge(string namePrefix, string label, double delta)
+            {
+                this.namePrefix = namePrefix;
+                this.label = label;
+                this.delta = delta;
+            }
+
+            /// <summary>
+            /// Creates the switch on the given compensation-point function and returns the
+            /// function to publish for it.
+            /// </summary>
+            public AssignerFunction CreateSwitchFunction(FunctionId compPointFunctionId)
+            {
+                var nudgeSwitch = new RealToDeltaSwitch(
+                    compPointFunctionId,
+                    this.namePrefix + compPointFunctionId.Name,
+                    new[] { this.label },
+                    this.delta,
+                    AssignerFunctionLocation.DeviceRequest);
+
+                return nudgeSwitch.SwitchFunction;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -131,7 +200,8 @@
         /// <summary>
         /// Every FunctionId resolution and every ToArray on a deferred sequence happens before the
         /// using block ends. Moving any of them after that point would use a disposed handler. The
-        /// out array is assigned before the return.
+        /// out array is assigned before the return. The fine nudges are deliberately its last
+        /// entries, so that the functions ahead of them keep their positions.
         /// </summary>
         public ParameterController[] BuildParameterControllers(Func<string, FunctionId> buildIdFromName, AutoSection autoSection, out AssignerFunction[] supplementaryAssignerFunctions)
         {
@@ -164,17 +234,18 @@
                 var activeVsPrefsSwitches = MenuItemDictionarySymbolSite.RebuildPath(functionHandler.DeleteSymbolAndSaveStream).ToArray();
 
                 var absoluteCompPointFunctionId = functionHandler.DeleteSymbolAndSaveStream(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
-                // Two switches act on the same compensation-point function: "Inc" steps it by +3.0
-                // and "Dec" steps it by -3.0.
-                var nudgeIncEventDecoder = new RealToDeltaSwitch(absoluteCompPointFunctionId, "NudgeIncrement" + absoluteCompPointFunctionId.Name, new[] { "Inc" }, 3.0, AssignerFunctionLocation.DeviceRequest);
-                var nudgeDecEventDecoder = new RealToDeltaSwitch(absoluteCompPointFunctionId, "NudgeDecrement" + absoluteCompPointFunctionId.Name, new[] { "Dec" }, -3.0, AssignerFunctionLocation.DeviceRequest);
+                // Four switches act on the same compensation-point function: a coarse pair that
+                // steps it by +3.0 and -3.0, and a fine pair that steps it by +1.0 and -1.0.
+                var coarseNudgeFunctions = NodeLoaderSymbolSite.BuildNudgeFunctions(absoluteCompPointFunctionId, NodeLoaderSymbolSite.coarseCompensationPointNudges);
+                var fineNudgeFunctions = NodeLoaderSymbolSite.BuildNudgeFunctions(absoluteCompPointFunctionId, NodeLoaderSymbolSite.fineCompensationPointNudges);
 
                 var activeCompTrimFunctionId = functionHandler.DeleteSymbolAndSaveStream(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
                 var ledStatusFunction = new RealToLed(activeCompTrimFunctionId, "LedStatus" + activeCompTrimFunctionId.Name, new[] { "GCSt", "Gain Comp Status", "Gain Compensation Status" }, gainCompensationLedThresholds, NodeLoaderSymbolSite.gainCompensationDefaultLed, AssignerFunctionLocation.DeviceRequest);
 
-                // Flattens into 15 functions in this order: 3 fixed functions, 4 forwards (one per
+                // Flattens into 17 functions in this order: 3 fixed functions, 4 forwards (one per
                 // forwardedParameterIds entry), 5 multi-sets (one per clientSets entry), then
-                // nudge increment, nudge decrement and the LED.
+                // nudge increment, nudge decrement, the LED, fine nudge increment and fine nudge
+                // decrement.
                 supplementaryAssignerFunctions = (new[]
                 {
                     new AssignerFunction[] 
@@ -186,13 +257,14 @@
 
                     absoluteGainsToSwitches,
                     activeVsPrefsSwitches,
+                    coarseNudgeFunctions,
 
                     new AssignerFunction[]
                     {
-                        nudgeIncEventDecoder.SwitchFunction,
-                        nudgeDecEventDecoder.SwitchFunction,
                         ledStatusFunction.LedFunction                        
-                    }
+                    },
+
+                    fineNudgeFunctions
                 }).Flatten().ToArray();
 
                 // Returns every controller the handler created, not only the ones used above.
@@ -201,5 +273,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one switch per nudge, all on the same compensation-point function, and returns
+        /// their functions in the order of the nudges. ToArray creates the switches during the
+        /// call, so no deferred work is left for the caller.
+        /// </summary>
+        private static AssignerFunction[] BuildNudgeFunctions(FunctionId compPointFunctionId, CompensationPointNudge[] nudges)
+        {
+            return nudges.Select(nudge => nudge.CreateSwitchFunction(compPointFunctionId)).ToArray();
+        }
+
+        #endregion
     }
 }
